When the checkout window's camera fails to start, the error goes only to the console, so nothing is left to examine afterwards. Stop failures are logged without saying what was being done. Both should be logged with the failing operation and stage, so scanner problems can be diagnosed.

StartCameras catches every exception and passes only ex.Message to Console.WriteLine. A WPF client normally runs with no console attached, so the cashier finds that scanning does nothing and support has no trace of why. StopCameras already calls SystemValue.RecordAlertInfoLog with the stack trace and message, but the message is the bare exception text, which does not say that it came from the camera or which call was running.

I send start failures to that same log, since the neighbouring method already uses it for the same device, and I keep a short stage name in a local that each method updates before its next risky call. The catch then writes operation, stage and message together. Splitting each method into several try blocks would also locate the fault, but it would change what still runs after a failure, and I only want better evidence. In StopCameras the stage matters most when disposing the scan handler throws, because the player is then never signalled, and the entry now makes that plain.

Take StartCapture throwing with the message "Device busy". At present the console receives "Device busy" and the log receives nothing. With the change the log receives the stack trace and "开启摄像头失败（打开采集）：Device busy". If WaitForStop throws "Timeout", the logged message today is "Timeout"; it becomes "停止摄像头失败（等待播放器停止）：Timeout".

A machine without a camera still returns early and logs nothing, which is deliberate: typing only is a normal setup, and an entry on every start would be noise. Exceptions are still swallowed, so the window stays usable. Faults raised later on a capture thread probably never reach this catch and remain outside its scope. A test should pin down that a throwing StartCapture yields one entry naming its stage, that an absent camera yields none, and that neither method rethrows the camera error.

@@ -265,6 +265,8 @@
         /// </summary>
         private void StartCameras()
         {
+            // Names the stage in progress, so the log entry shows where a failure happened.
+            string step = "检测摄像头";
             try
             {
                 // Without a camera the window works by typing only, and nothing is started.
@@ -274,18 +276,20 @@
                     return;
                 }
                 //设置摄像头资源
+                step = "打开采集";
                 VideoSourcePlayer.VideoSource = ScanCodeHandler.Instance.StartCapture(DecodeScanResultHandler);
                 // StartCapture receives DecodeScanResultHandler for decoded text, and the source
                 // it returns is set on the player before Start.
+                step = "启动播放器";
                 VideoSourcePlayer.Start();
 
 
             }
             catch (Exception ex)
             {
-                // Start failures are only written to the console; the window stays usable for
-                // typed input.
-                Console.WriteLine(ex.Message);
+                // Start failures are logged with their stage and not rethrown; the window stays
+                // usable for typed input.
+                SystemValue.RecordAlertInfoLog(ex.StackTrace, string.Format("开启摄像头失败（{0}）：{1}", step, ex.Message));
             }
         }
 
@@ -294,6 +298,7 @@
         /// </summary>
         private void StopCameras()
         {
+            string step = "释放扫码处理";
             try
             {
                 // The scan handler is disposed first. The player is then signalled and waited on
@@ -301,15 +306,18 @@
                 ScanCodeHandler.Instance.Dispose();
                 if (VideoSourcePlayer != null)
                 {
+                    step = "通知播放器停止";
                     VideoSourcePlayer.SignalToStop();
+                    step = "等待播放器停止";
                     VideoSourcePlayer.WaitForStop();
+                    step = "清除视频源";
                     VideoSourcePlayer.VideoSource = null;
                 }
             }
             catch (Exception ex)
             {
-                // Stop failures are logged and not rethrown, so closing carries on.
-                SystemValue.RecordAlertInfoLog(ex.StackTrace, ex.Message);
+                // Stop failures are logged with their stage and not rethrown, so closing carries on.
+                SystemValue.RecordAlertInfoLog(ex.StackTrace, string.Format("停止摄像头失败（{0}）：{1}", step, ex.Message));
             }
         }
 
